The package lookup works in one direction only: from number, year and sender it finds the node where the package is registered. Server code that knows the number, year and node cannot learn who sent the package, although the same table holds that answer.

Add the reverse lookup for server-side callers, with the same choice of joining or opening a transaction. If no sender matches, or several do, the result must be empty and never an arbitrary sender. A missing node should be reported as a lookup error. The existing lookup must keep its results, checks and error numbers.

Today Trans_HledatBalik takes _porCislo, _rok and _ixsSpi, rejects each one when it is missing, builds three equality conditions on spivbal and selects spivbal.ixs_zup. So the sender is always an input and the node is always the output. Code that starts from the node has nothing to call here, even though both values sit in the same row of vas.spivbal, as the conditions and the selected column show.

The need is therefore the opposite question: number, year and node in, sender out. All four columns are already used by this query, so I need no new table and no guess about the schema. The sender is compared with a GString and the node is read through SelectImmediateString, so both identifiers are text, and the same select call suits the new direction.

The tempting version is to swap the two columns and leave it there. That is not safe. The present lookup asks for the sender together with the number and the year, which suggests that numbers are probably assigned per sender. Two senders can then each have a package 17 in 2012, and both may be registered in one node. A plain select of spivbal.ixs_spi would match two rows, and whatever SelectImmediateString does with the second one, the caller would probably get one sender with no hint that another exists.

I let the database settle that. The query compares MIN and MAX of spivbal.ixs_spi and yields the value only when they are equal. With one distinct sender, both aggregates agree and that sender comes back. With two, they differ, the CASE has no ELSE branch, and the result is NULL. With no matching row both aggregates are NULL, the comparison is not true, and the result is NULL again. The aggregate always gives exactly one row, so nothing depends on how several rows are treated. Several rows from the same sender are no ambiguity and still give that sender.

Take number 17, year 2012, sender "A", registered in node "Z1". The existing lookup with 17, 2012 and "A" selects "Z1", and it does so afterwards too, because its conditions and selected column are the same. The new HledatOdesilatele with 17, 2012 and "Z1" gives "A". If sender "B" also has a package 17 from 2012 in "Z1", MIN is "A" and MAX is "B", so the answer is empty. The existing lookup is untroubled by "B", since it is told which sender to look for.

Both directions need the same checks and conditions for the number and the year, so I move those into PodminkyBalicku, which throws 23400583 or 23400585 and otherwise returns a GWhereBuilder with the two conditions in it. Copying them would leave two places to keep in step. In Trans_HledatBalik the call comes first and the sender check follows, so a call with everything missing still fails on the number, then the year, then on 23400584 for the sender. The conditions are also added in the same order as before. The FROM text becomes the constant FromSpivbal, with the same characters, so the existing query string does not change.

A missing node has no message number of its own, and 23400584 is what the present code throws for a missing sender, so borrowing it would mislead the user. Inventing a number would point at a text that probably does not exist. I throw the standard ArgumentNullException with the parameter name instead. The catch in the same method turns it into a GException with 23400586 and 23420063, the pair this class already uses for a failed lookup, and the cause is kept inside it.

For transactions I follow the shape of the existing public method, whose finally calls CondDbDisconnect only when newTransaction is set. The new method calls ReinitServerContext under the same flag and defaults it to false, so server code already inside a transaction simply joins it. I write it as one method and not as a Trans_ part with a wrapper around it: the error handling and the query fit in one body, and a second signature would add nothing. It carries no generated-code mark, because it is written by hand.

The class is activated through an interface that names it, and that contract is not part of this work. The new lookup is thus a public method for code on the server that holds the class itself; remote callers would need the interface extended first. I leave that for when a client really needs it. Existing callers of the interface see no difference.

A test should pin the three outcomes of the reverse direction: one sender, no row, and two senders sharing number, year and node. It should also cover two rows of the same sender, and an empty node giving a GException with 23400586. For the existing direction, it is worth checking that the missing-argument numbers still come in their present order. How SelectImmediateString represents a NULL column is still to be checked; I expect a GString for which IsNullOrEmpty holds, and the returns comment only promises an empty value.

@@ -10,6 +10,28 @@
 {
 	public class GSpiHledani : GAppLogic, IGSpiHledani, ELDENIAServerGenerator482
 	{
+        private const string FromSpivbal = " FROM vas.spivbal spivbal";
+
+        /// <summary>
+        /// Kontroluje poradove cislo a rok balicku a sestavi z nich podminky dotazu.
+        /// </summary>
+        private static GWhereBuilder PodminkyBalicku(GInt32 _porCislo, GInt16 _rok)
+        {
+            if (_porCislo == null || _porCislo.IsNull)
+            {
+                throw new GArgumentNullException(23400583);
+            }
+            if (_rok == null || _rok.IsNull)
+            {
+                throw new GArgumentNullException(23400585);
+            }
+
+            GWhereBuilder where = new GWhereBuilder();
+            where.Add("spivbal.por_cislo", OperatorEnum.Equals, _porCislo);
+            where.Add("spivbal.rok", OperatorEnum.Equals, _rok);
+            return where;
+        }
+
         #region HledatBalik
 
         /// <summary>
@@ -22,26 +44,16 @@
         [GTransactionException(23400586, 23420063, typeof(GException))]
         private GString Trans_HledatBalik(GInt32 _porCislo, GInt16 _rok, GString _ixsSpi)
         {
-            if (_porCislo == null || _porCislo.IsNull)
-            {
-                throw new GArgumentNullException(23400583);
-            }
-            if (_rok == null || _rok.IsNull)
-            {
-                throw new GArgumentNullException(23400585);
-            }
+            GWhereBuilder where = PodminkyBalicku(_porCislo, _rok);
             if (_ixsSpi == null || _ixsSpi.IsNullOrEmpty)
             {
                 throw new GArgumentNullException(23400584);
             }
 
-            GWhereBuilder where = new GWhereBuilder();
-            where.Add("spivbal.por_cislo", OperatorEnum.Equals, _porCislo);
-            where.Add("spivbal.rok", OperatorEnum.Equals, _rok);
             where.Add("spivbal.ixs_spi", OperatorEnum.Equals, _ixsSpi);
             
             string query = "SELECT spivbal.ixs_zup " +
-                " FROM vas.spivbal spivbal" +
+                FromSpivbal +
                 "";
 
             return SelectImmediateString(query, where);
@@ -88,5 +100,41 @@
             finally { if (newTransaction) { CondDbDisconnect(); } }
         }
         #endregion
+
+        #region HledatOdesilatele
+
+        /// <summary>
+        /// Hlada v tabulce vas.spivbal odesilatele balicku zaevidovaneho v danem spisovem uzlu.
+        /// </summary>
+        /// <param name="_porCislo">Poradove cislo balicku</param>
+        /// <param name="_rok">Rok archivace balicku</param>
+        /// <param name="_ixsZup">Id spisoveho uzlu, ve kterem byl zaevidovan balicek</param>
+        /// <param name="newTransaction">Zda zahajovat novou transakci (vice uzivatelu)</param>
+        /// <returns>Id IZS subjektu, ktery balicek odeslal; prazdne, pokud neexistuje nebo neni jednoznacny</returns>
+        [GTransactionException(23400586, 23420063, typeof(GException))]
+        public GString HledatOdesilatele(GInt32 _porCislo, GInt16 _rok, GString _ixsZup, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) { ReinitServerContext(); }
+
+                GWhereBuilder where = PodminkyBalicku(_porCislo, _rok);
+                if (_ixsZup == null || _ixsZup.IsNullOrEmpty)
+                {
+                    throw new ArgumentNullException("_ixsZup");
+                }
+                where.Add("spivbal.ixs_zup", OperatorEnum.Equals, _ixsZup);
+
+                // Stejne cislo a rok muze mit v jednom uzlu vice odesilatelu, pak se vraci NULL
+                string query = "SELECT CASE WHEN MIN(spivbal.ixs_spi) = MAX(spivbal.ixs_spi)" +
+                    " THEN MIN(spivbal.ixs_spi) END" +
+                    FromSpivbal;
+                return SelectImmediateString(query, where);
+            }
+            catch (GException) { throw; }
+            catch (Exception ex) { throw new GException(23400586, 23420063, ex); }
+            finally { if (newTransaction) { CondDbDisconnect(); } }
+        }
+        #endregion
 	}
 }
